The loading sequence keeps its position in a field but also passes that position into the load step, so the two could drift apart. The end-of-item handling also nests completion and continuation in parallel branches. Make the sequence simpler to follow, with identical loading order and events.

The position in the list lives in loadedInt, yet LoadAb takes an idx parameter and looks up loadList[idx]. Both callers, Begin and the completion handler, pass loadedInt itself, so the parameter never carries anything new. It only suggests that some other index could be loaded, and if anyone did that, loadedInt would no longer describe the loader in flight, while the handler would still advance from it.

I want LoadAb to read loadedInt directly and take no argument. The alternative is to keep the parameter and have LoadAb assign loadedInt from it, but that gives the position two writers, since the handler already increments it. In the handler I also turn the if/else around: while items remain, start the next one and return; what follows is then plainly the end of the sequence. I keep an exact inequality rather than a less-than, so the condition is the strict opposite of today's equality and no state takes a different branch.

With three items, Begin currently calls LoadAb(0) and reads loadList[0]; afterwards it calls LoadAb() and reads the same entry, because loadedInt is 0. When the first item finishes, loadedInt becomes 1, which differs from 3, so loadList[1] is loaded in both forms. When the third finishes, loadedInt is 3, the update listener is removed and COMPLETE is dispatched. With a single item, the first finish makes loadedInt 1 and goes straight to that ending. An empty list still fails at the lookup of index 0, as it does now; I leave that alone.

Begin must keep its parameterless public signature, since MainLoading hands pm.Begin to an alert as a callback. The order at the end matters too: the listener has to go before COMPLETE is sent, so its comment stays beside those calls. A test should pin down that items load in list order and that COMPLETE arrives exactly once, after the last item.

@@ -71,7 +71,7 @@
         {
             Core.mono.AddEventListener(MonoEvent.UPDATE, Update); 
             // The download starts at loadedInt, which is 0 on a new instance.
-            LoadAb(loadedInt);
+            LoadAb();
         }
 
 
@@ -86,9 +86,10 @@
 			DispatchEvent(ev);
 		}
 
-		private void LoadAb(int idx)
+		private void LoadAb()
 		{
-			AbItem ab = loadList[idx];
+			// loadedInt alone says which item is current.
+			AbItem ab = loadList[loadedInt];
 			loader = new AbLoader(ab);
 			loader.AddEventListener(com.jallevia.events.Event.COMPLETE, Loaded);
 		}
@@ -100,18 +101,16 @@
 			loader.RemoveEventListener(com.jallevia.events.Event.COMPLETE, Loaded);
 			ProcessAb(loader);
 			loadedInt += 1;
-			if (loadedInt == totalInt)  //所有文档加载完毕
+			if (loadedInt != totalInt)
 			{
-				// The frame update stops before COMPLETE is sent, so no PROGRESS event follows it.
-				Core.mono.RemoveEventListener(MonoEvent.UPDATE, Update);
-				DispatchEvent(com.jallevia.events.Event.COMPLETE);
-			}
-			else
-			{
-				LoadAb(loadedInt);
+				LoadAb();
+				return;
 			}
 
-
+			//所有文档加载完毕
+			// The frame update stops before COMPLETE is sent, so no PROGRESS event follows it.
+			Core.mono.RemoveEventListener(MonoEvent.UPDATE, Update);
+			DispatchEvent(com.jallevia.events.Event.COMPLETE);
 		}
 
         private void ProcessAb(AbLoader abLoader)
